Club member sorting assumes the club data is complete. If a listed member has no member data, no shirt number or no recommended position, the whole sort fails and the menu cannot order anyone. Such members should stay in the list, placed after everyone who can be compared and ordered among themselves by key.

Asking the user-info or statistics sort for a criterion it does not support should leave the list unchanged, not fail or reuse an earlier statistic. A sort that still fails must not leave the club referenced in shared state. Order for complete clubs must not change.

The club sorts work on a list of string keys, and every comparer turns a key into something comparable by going through the static RefClubData. SortUserFromClub indexes memberData, SortByRecPos indexes memberData and then takes recPos[0], SortByShirtNumber indexes shirtNumbers, and SortByStatRecord indexes memberData again. None of them asks first whether the entry exists. The code therefore relies on members, memberData, shirtNumbers and recPos all agreeing with each other.

That agreement is fragile because these are separate collections. A key can sit in members while shirtNumbers has nothing for it, for instance for someone who has not been given a number yet. Both lookups are probably plain dictionaries, since they are indexed by string and yield typed values without a cast, so a missing key throws. List.Sort normally reports an exception from a comparer as an InvalidOperationException, and the caller gets no usable order at all because of one incomplete member.

Take members u1, u2 and u3, where u1 wears 9, u3 wears 4 and u2 has no entry in shirtNumbers. Under the present lines, the first comparison that involves u2 reads shirtNumbers for that key and throws. With the new check, u3 and u1 compare as 4 and 9, u2 compares as greater than either, and the list ends as u3, u1, u2.

I want incomplete members at the end rather than the beginning. Substituting a default such as 0 for a missing number would put them ahead of every real number and make them look like genuine low values. It would also mix them with members whose statistic really is zero. Treating "no data" as its own group after the comparable members avoids both problems and needs no invented value.

I also do not want to drop such keys from members before sorting. That list belongs to the club data, and a sort that silently removes entries would change the membership as a side effect. Every key stays; only its position is decided differently.

The rule has to be a consistent ordering, or List.Sort may misbehave. I put it in one small helper, CompareIncomplete, which receives both keys and whether each has what the sort needs. If exactly one side is complete, that side comes first. If neither is, the keys decide, which matches the fallback the position, shirt number and stat comparers already use for ties. Two complete members never reach the helper together, so they form one group under the existing comparison and the rest form a second group after it. Comparing a key with itself still gives zero.

What counts as complete depends on the criterion. For names, levels, generations and statistics, the member needs a non-null entry in memberData. For the position sort it also needs at least one element in recPos. For shirt numbers only shirtNumbers matters: that comparer never touches memberData today, so demanding member data there would move people who currently sort correctly by number.

The recPos check has one typing detail. The present code only indexes it and gets a string, which fits a string array as well as a list of strings. Reading it through ICollection of string gives me a Count in either case, and the namespace is already imported. A position name that is present but not in posSequence still goes through UtilGeneral.GetArrayIndex exactly as before; I leave its ranking alone, because the gap I am closing is missing data.

The second kind of bad input is the sort type itself. The switch that picks RefCompFunc has no default, so a type without a comparer leaves the field null and SortUserFromClub then calls through a null delegate. The stat switch has no default either, and there the result is quieter: RefSortType deliberately stays set after a sort, so an unsupported type orders the list by whatever statistic was used last. After a goals sort, passing LEVEL to the stat sort orders by goals again. With a default branch that clears RefClubData and returns, the list keeps its order.

Leaving the list alone is the right answer there rather than throwing. SortClubData already behaves that way, since its switch simply matches nothing for other types. Menus call SortClubMember with types such as SHIRT_NUMBER and STAT_APPS, and that method probably routes only suitable types to each narrower sort, so the new branches mainly protect direct calls to those sorts.

The third weakness is the cleanup. Today RefClubData is set to null on the line after the sort, so an exception in a comparer skips it and the static field keeps holding the club. The new checks remove the obvious causes, but building a full name or fetching a last record can still fail for reasons of their own. I therefore place the sort calls in a try block and the clearing in finally. RefCompFunc is cleared the same way for the user-info sort. The exception itself still reaches the caller; I do not want to swallow a failure I cannot explain.

I considered catching the exception around the sort and returning instead, which would be shorter. It would leave the list in a partially sorted state, though, and the complete members would lose their order because of one incomplete one. Checking inside the comparers keeps the useful part of the result. RefSortType keeps its value after a stat sort as before, and the comment saying so remains true.

One thing still has to be checked outside this code: a menu that walks the sorted list and looks up each key itself may have the same assumption about missing data. This change lets the sort finish; it does not promise that every screen can draw an incomplete member. The header comment should state the new placement rule, so that someone writing such a screen knows where these keys end up.

Tests should pin the shirt number example above, the same shape with a member absent from memberData for a name sort and a stat sort, and a member with an empty recPos in the position sort. Two incomplete members should come out in key order whatever their starting order. An unsupported type should leave a deliberately unsorted list untouched, including straight after a goals sort. Finally, a complete club should come out in the same order as now for each criterion, with equal shirt numbers still resolved by key.

@@ -4,6 +4,9 @@
  * static RefClubData, and sometimes RefCompFunc or RefSortType. Each entry point sets these fields
  * before calling Sort and clears RefClubData afterwards, so the comparers depend on that shared
  * static state being set first.
+ *
+ * A member that lacks the data a club sort needs stays in the list. It is placed after all members
+ * that can be compared, and such members are ordered among themselves by key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -118,28 +121,46 @@
 			case TYPE_SORT.GEN:
 				RefCompFunc = SortByGen;
 				break;
-		}
-		// SortUserFromClub maps each key to its BaseUserClub entry in memberData and then uses the
-		// chosen BaseUserInfo comparer.
-		clubData.members.Sort(SortUserFromClub);
-		RefCompFunc = null;
-		RefClubData = null;
+			
+			default:
+				// No user info comparer fits this type, so the list stays as it is.
+				RefClubData = null;
+				return;
+		}
+		
+		try
+		{
+			// SortUserFromClub maps each key to its BaseUserClub entry in memberData and then uses
+			// the chosen BaseUserInfo comparer.
+			clubData.members.Sort(SortUserFromClub);
+		}
+		finally
+		{
+			RefCompFunc = null;
+			RefClubData = null;
+		}
 	}
 	
 	public static void SortClubData(BaseClubData clubData, TYPE_SORT sortType)
 	{
 		RefClubData = clubData;
-		switch(sortType)
-		{
-			case TYPE_SORT.REC_POS:
-				clubData.members.Sort(SortByRecPos);
-				break;
-			
-			case TYPE_SORT.SHIRT_NUMBER:
-				clubData.members.Sort(SortByShirtNumber);
-				break;
-		}
-		RefClubData = null;
+		try
+		{
+			switch(sortType)
+			{
+				case TYPE_SORT.REC_POS:
+					clubData.members.Sort(SortByRecPos);
+					break;
+			
+				case TYPE_SORT.SHIRT_NUMBER:
+					clubData.members.Sort(SortByShirtNumber);
+					break;
+			}
+		}
+		finally
+		{
+			RefClubData = null;
+		}
 	}
 	
 	public static void SortStatsRecord(BaseClubData clubData, TYPE_SORT sortType)
@@ -186,15 +207,60 @@
 			case TYPE_SORT.STAT_AVGRATING:
 				RefSortType = BaseUser.REC_TYPE.REC_AVGRATINGS;
 				break;
+			
+			default:
+				// Not a statistic. Sorting now would reuse the RefSortType of an earlier sort, so
+				// the list stays as it is.
+				RefClubData = null;
+				return;
 		}
 		
 		// RefSortType stays set after this sort; only RefClubData is cleared.
-		clubData.members.Sort(SortByStatRecord);
-		RefClubData = null;
+		try
+		{
+			clubData.members.Sort(SortByStatRecord);
+		}
+		finally
+		{
+			RefClubData = null;
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether RefClubData holds an entry in memberData for the member key.
+	/// </summary>
+	private static bool HasMemberData(string key)
+	{
+		return RefClubData.memberData.ContainsKey(key) && RefClubData.memberData[key] != null;
+	}
+	
+	/// <summary>
+	/// Tells whether the member has data with at least one recommended position.
+	/// </summary>
+	private static bool HasRecPos(string key)
+	{
+		if(!HasMemberData(key)) return false;
+		
+		ICollection<string> recPos = RefClubData.memberData[key].recPos;
+		return recPos != null && recPos.Count > 0;
+	}
+	
+	/// <summary>
+	/// Orders two members of which at least one lacks the data needed by the current sort. The
+	/// complete member comes first; two incomplete members are ordered by key.
+	/// </summary>
+	private static int CompareIncomplete(string a, bool hasA, string b, bool hasB)
+	{
+		if(hasA == hasB) return a.CompareTo(b);
+		else return hasA ? -1 : 1;
 	}
 	
 	private static int SortUserFromClub(string a, string b)
 	{
+		bool hasA = HasMemberData(a);
+		bool hasB = HasMemberData(b);
+		if(!hasA || !hasB) return CompareIncomplete(a, hasA, b, hasB);
+		
 		BaseUserClub userA = RefClubData.memberData[a];
 		BaseUserClub userB = RefClubData.memberData[b];
 		
@@ -238,6 +304,10 @@
 		// Members are ordered by their first recommended position in this sequence, so GK sorts
 		// before ST.
 		string[] posSequence = new string[]{"ANY", "GK", "CB", "WB", "MF", "MW", "ST"};
+		
+		bool hasA = HasRecPos(a);
+		bool hasB = HasRecPos(b);
+		if(!hasA || !hasB) return CompareIncomplete(a, hasA, b, hasB);
 		
 		string posA = RefClubData.memberData[a].recPos[0];
 		string posB = RefClubData.memberData[b].recPos[0];
@@ -253,6 +323,11 @@
 	
 	private static int SortByShirtNumber(string a, string b)
 	{
+		// Only the shirt number matters here, so memberData is not consulted.
+		bool hasA = RefClubData.shirtNumbers.ContainsKey(a);
+		bool hasB = RefClubData.shirtNumbers.ContainsKey(b);
+		if(!hasA || !hasB) return CompareIncomplete(a, hasA, b, hasB);
+		
 		int numberA = RefClubData.shirtNumbers[a];
 		int numberB = RefClubData.shirtNumbers[b];
 		
@@ -262,6 +337,10 @@
 	
 	private static int SortByStatRecord(string a, string b)
 	{
+		bool hasA = HasMemberData(a);
+		bool hasB = HasMemberData(b);
+		if(!hasA || !hasB) return CompareIncomplete(a, hasA, b, hasB);
+		
 		// Compares each member's last record for RefSortType as a double, smallest first.
 		double statsA = UtilClub.GetLastRecord(RefClubData.memberData[a], RefSortType);
 		double statsB = UtilClub.GetLastRecord(RefClubData.memberData[b], RefSortType);
